The method that gives FoulTypes2025 fixtures their legacy foul categories both decides whether a fixture qualifies and rebuilds the whole ruleset. It also writes the same legacy list out twice for each coach and bench foul rule, once for non-wheelchair and once for wheelchair games. A future change to one of the two could easily be missed, and rules that really differ for wheelchair are hard to tell from those that do not. Separate the decision from the rebuilding and state each shared list once. Every fixture must get the same rules as today.

ApplyFoulTypes does two jobs today. It asks the optional provider for the fixture's foul types version and returns the ruleset untouched unless the answer is FoulTypes2025. Past that early return, the same method builds the replacement foul rules and copies everything into a new GameRuleset. The question of who gets legacy fouls and the question of what legacy fouls are have nothing to do with each other, yet they share one body, and the second buries the first.

The more concrete weakness is in the Configuration initializer. CoachTechnicalFouls, BenchTechnicalFouls, CompensationCoachFouls and CompensationBenchFouls each name their LegacyFoulTypes list twice, for Value and again for Wheelchair. TechnicalFouls does the same with two empty arrays. PersonalFouls and CompensationFouls sit beside them in the same shape but truly differ, taking WheelchairPersonalFouls and WheelchairCompensationFouls. To tell the two kinds apart I have to compare both halves of every long line, and if somebody later changes only one half of a shared rule, nothing in the code says that was a mistake.

I want a small generic helper, SameForWheelchair, that takes one value and puts it in both Value and Wheelchair. The five shared rules then name their list once, and the two that keep an explicit initializer stand out as the ones with separate wheelchair lists. It is generic because the shared rules come in two element shapes, FoulSubtype[][] for the technical ones and FoulSubtype[] for the compensation ones. Both array types already work with Rule, so I expect no type constraint to get in the way; the compiler settles that at once.

The tempting alternative is Rule's own Default factory, which the neighbouring PregameFouls and PeriodPendingFouls already use. I am leaving it alone because nothing here tells me what Default does with Wheelchair. It probably sets only Value and lets a reader of the rule fall back, which may look equivalent but would leave a different object behind for anyone who inspects Wheelchair directly. The helper uses exactly the object initializer that is written out today, so there is no such question. For the same reason I do not convert the existing Default calls in the other direction.

For the split, ApplyFoulTypes keeps its name and its provider lookup and ends in a single conditional: FoulTypes2025 goes to a new private WithLegacyFoulTypes, anything else returns the ruleset it was given. Turning != into == with swapped branches needs care because the version is nullable. With a null version, null != FoulTypes2025 is true today and the input comes back; afterwards null == FoulTypes2025 is false and the input still comes back. The comment that explains the comparison has to mention the new operator.

Take a fixture reported as FoulTypes2025. Today its CoachTechnicalFouls rule has Value and Wheelchair both pointing at LegacyFoulTypes.CoachTechnicalFouls, and afterwards it has the same two references, only passed through one parameter. For TechnicalFouls, today's two empty array expressions become one empty array used for both members. An empty array has no elements to change, so sharing it is harmless. PersonalFouls still gets its two separate lists.

Both new methods can be static, since neither needs the provider or any other instance state. The local that holds the finished GameRuleset only to return it on the next statement can go too, so the object is returned directly. The public surface does not move, which matters because the desktop and hubs registration modules both register GameRulesetAggregator by type with the container.

A test should pin the decision and the content separately. With no provider, and with a provider that answers null, the returned ruleset should be the same instance that was passed through. With FoulTypes2025, the coach and bench rules should hold the legacy list in both Value and Wheelchair, TechnicalFouls should be empty in both, PersonalFouls and CompensationFouls should keep their distinct wheelchair lists, and sections such as Scoreboard and Flag should be the same objects as in the input.

@@ -87,13 +87,19 @@
     private IGameRuleset ApplyFoulTypes(IGameRuleset ruleset, string fixtureId)
     {
         var foulTypesVersion = this._foulTypesProvider?.GetFoulTypes(fixtureId);
-        // Comparing the nullable result with != sends both null and every other version to the
+        // Comparing the nullable result with == sends both null and every other version to the
         // unchanged path.
-        if (foulTypesVersion != FoulTypesVersion.FoulTypes2025)
-        {
-            return ruleset;
-        }
+        return foulTypesVersion == FoulTypesVersion.FoulTypes2025
+            ? WithLegacyFoulTypes(ruleset)
+            : ruleset;
+    }
 
+    /// <summary>
+    /// Builds a new ruleset whose foul rules use the legacy foul categories. The ruleset passed in
+    /// is not modified.
+    /// </summary>
+    private static IGameRuleset WithLegacyFoulTypes(IGameRuleset ruleset)
+    {
         // Only the listed foul fields change; every other Foul and Configuration field keeps its
         // value through with. TechnicalFouls becomes empty arrays for both variants. Coach and
         // bench fouls use the same legacy list for wheelchair and non-wheelchair games.
@@ -105,12 +111,12 @@
             Configuration = ruleset.Foul.Configuration with
             {
                 PersonalFouls = new Rule<FoulSubtype[][]> { Value = LegacyFoulTypes.PersonalFouls, Wheelchair = LegacyFoulTypes.WheelchairPersonalFouls },
-                TechnicalFouls = new Rule<FoulSubtype[][]> { Value = [], Wheelchair = [] },
+                TechnicalFouls = SameForWheelchair<FoulSubtype[][]>([]),
                 CompensationFouls = new Rule<FoulSubtype[][]> { Value = LegacyFoulTypes.CompensationFouls, Wheelchair = LegacyFoulTypes.WheelchairCompensationFouls },
-                CoachTechnicalFouls = new Rule<FoulSubtype[][]> { Value = LegacyFoulTypes.CoachTechnicalFouls, Wheelchair = LegacyFoulTypes.CoachTechnicalFouls },
-                BenchTechnicalFouls = new Rule<FoulSubtype[][]> { Value = LegacyFoulTypes.BenchTechnicalFouls, Wheelchair = LegacyFoulTypes.BenchTechnicalFouls },
-                CompensationCoachFouls = new Rule<FoulSubtype[]> { Value = LegacyFoulTypes.CompensationCoachFouls, Wheelchair = LegacyFoulTypes.CompensationCoachFouls },
-                CompensationBenchFouls = new Rule<FoulSubtype[]> { Value = LegacyFoulTypes.CompensationBenchFouls, Wheelchair = LegacyFoulTypes.CompensationBenchFouls },
+                CoachTechnicalFouls = SameForWheelchair(LegacyFoulTypes.CoachTechnicalFouls),
+                BenchTechnicalFouls = SameForWheelchair(LegacyFoulTypes.BenchTechnicalFouls),
+                CompensationCoachFouls = SameForWheelchair(LegacyFoulTypes.CompensationCoachFouls),
+                CompensationBenchFouls = SameForWheelchair(LegacyFoulTypes.CompensationBenchFouls),
                 PregameFouls = Rule<FoulSubtype[][]>.Default(LegacyFoulTypes.PregameFouls),
                 PeriodPendingFouls = Rule<FoulSubtype[][]>.Default(LegacyFoulTypes.PeriodPendingFouls),
             }
@@ -118,7 +124,7 @@
 
         // Only Foul differs from the input; every other section is the same object as in the
         // ruleset passed in.
-        var result = new GameRuleset
+        return new GameRuleset
         {
             HeadCoachChallenge = ruleset.HeadCoachChallenge,
             Foul = foulRules,
@@ -133,7 +139,14 @@
             Scoreboard = ruleset.Scoreboard,
             Flag = ruleset.Flag
         };
+    }
 
-        return result;
+    /// <summary>
+    /// Creates a rule that holds the same value for wheelchair and non-wheelchair games. Rules whose
+    /// legacy lists differ between the two set Value and Wheelchair separately.
+    /// </summary>
+    private static Rule<T> SameForWheelchair<T>(T value)
+    {
+        return new Rule<T> { Value = value, Wheelchair = value };
     }
 }
